Reading an insurer list trusts the Count attribute in the message header over the insurer elements that actually follow it. If the header says fewer, the extra insurers are silently dropped and the read still reports success. If it says more, empty slots are left behind, and writing the list back out then fails on them. Callers need an opt-in way to size the list by the insurers really present. Whether or not they use it, they should be able to see, after a read, the Count the header declared and how many insurer elements the document held.

ReadXMLDocument takes its size from the header. When the first child of the root is basicmessage, it sets Count from the Count attribute through MyConvert.ConvertStrToInt and replaces mInsurers with a fresh array of that length. It then walks the remaining siblings. Each insurer element becomes a new Insurer, which is handed to SetInsurer at the running index iRet. SetInsurer quietly ignores indexes outside 0..Count-1. Any other element name sets the result to -2 but does not stop the loop.

This yields two mismatch cases, and neither is reported. Take a header with Count="1" followed by two insurer elements. Count becomes 1, the first insurer goes into slot 0, and SetInsurer drops the second. The method returns 0, exactly as it would for a clean document. Now take Count="3" with two insurer elements. Slots 0 and 1 are filled and slot 2 stays null. The read still returns 0. A later CreateXMLDocument loops to Count, casts the null from GetInsurer, and calls AddItemToXMLElement on it, so the write fails with a null reference.

The root cause is that the header Count and the body are two independent sources of truth, and the reader always picks the header. That is a reasonable default for a strict protocol, and existing callers may rely on it. Elsewhere in the program an InsurerList is built with the parameterless constructor and probably fed documents through this reader, so the default must not move. I therefore want an opt-in option rather than a change in behaviour. I also want two read-only facts that let a caller see a mismatch in either mode.

I will add a boolean property, FitCountToDocument, which defaults to false. When it is true, the reader counts the insurer elements that follow the header position before placing any of them. It then sets Count to that number and allocates a fresh array of that length. Every insurer element gets a slot and no slot is left empty. I will also add DeclaredCount, which holds the header's Count from the last read or 0 when there was no basicmessage header. InsurersRead will hold the number of insurer elements the loop met, which is simply the final iRet. Comparing the two tells a caller whether entries were dropped or slots left empty, even with the option off.

The code suggests two alternatives. One is to let the loop grow Count by one each time iRet reaches it, using the Count setter's Array.Resize. That handles extras, but it never trims empty slots when the header overstates, so the null-slot failure on write remains. The other is to change the return value to flag a mismatch. But 0, -1 and -2 already carry meaning, and a caller that tests for 0 would start treating a previously accepted document as an error. Counting first and allocating once covers both directions and leaves the return codes alone.

The counting needs to walk exactly the elements the loop walks. The loop starts at the sibling after the first child. That holds whether or not the first child was the header, because a non-header first child is skipped too (that path sets ret to -1). So I count from the same el right after that NextSibling assignment. A small private static helper, CountInsurerElements, takes that starting node and walks NextSibling, counting nodes named insurer. It uses XmlNode rather than casting to XmlElement, so the count itself never throws. Any node the loop's cast cannot handle still fails in the loop, as it does today.

When the option is on and a header was present, the header branch has already allocated an array sized by the header. The fitting step replaces it with a fresh one sized by the count. I assign a new array instead of relying on the Count setter's resize alone. Without a header, the Count setter would otherwise keep insurers from an earlier read in the surviving slots. All slots are overwritten anyway when the count matches, but a fresh array matches what the header path already does and leaves no doubt.

DeclaredCount and InsurersRead are reset to 0 at the top of every read. This keeps a read without a header from reporting the previous document's header Count. I will route the header Count through mDeclaredCount before assigning it to Count. The value stored in Count is the same as before, and the existing array allocation on the next line stays.

The class is marked Serializable, so new fields affect binary serialization. DeclaredCount and InsurersRead describe only the last read and have no business in a serialized list, so I mark them NonSerialized. The option is real state, but data serialized before it existed must still deserialize. I mark it OptionalField, which needs a using for System.Runtime.Serialization. None of this touches the XML the class writes: CreateXMLDocument is unchanged, and the attributes and element names stay as they are.

Take the two examples again with the option on. With Count="1" and two insurer elements, the count gives 2, Count becomes 2, and both insurers land in slots 0 and 1. DeclaredCount is 1, InsurersRead is 2, and the result is 0. With Count="3" and two insurer elements, Count becomes 2 and both slots are filled, so a following CreateXMLDocument writes two insurers and a Count attribute of 2 instead of failing. With the option off, the first case still keeps one insurer, and the second still leaves slot 2 empty. But DeclaredCount and InsurersRead now show 1 against 2 and 3 against 2.

On edge cases: a document whose header has no following siblings makes el null after the NextSibling step. The helper then returns 0, and with the option on Count becomes 0 with an empty array rather than the header's number of empty slots. Stray elements of another name are not counted, and they still set the result to -2 as before. A negative header Count already fails at the existing array allocation in the header branch, before the fitting step runs. I leave that alone because it is not part of this option. A document root with no children still fails at the first el.Name, as it does today.

Several comments become incomplete and need mending. The file's opening summary says the class sizes the array, which must now mention the option. The comment in the header branch says the slot count comes from the header before any insurer is read. The loop comment says Count="1" with two insurers keeps only the first. Both need to say this holds only when the option is off. CreateXMLDocument's note that every slot below Count must hold an Insurer stays true. The option simply makes that easier to satisfy after a read.

Tests should pin down the following. With the option off, Count="1" with two insurers gives Count 1, a non-null slot 0, GetInsurer(1) null, DeclaredCount 1, InsurersRead 2 and a result of 0. With the option on, the same document gives Count 2 with both slots filled. Count="3" with two insurers and the option on gives Count 2, and a subsequent CreateXMLDocument succeeds. A document without a header resets DeclaredCount to 0 even after a previous read set it. With the option on, an unknown element among the insurers still returns -2 and is not counted. Finally, a list serialized and deserialized keeps its FitCountToDocument value.

@@ -2,11 +2,14 @@
  * Holds an array of Insurer objects plus a message header, and converts them to and from an
  * XmlDocument. A basicmessage element under root carries the header and Count, followed by one
  * insurer element per slot. Insurer.AddItemToXMLElement and PopulateItemFromXMLElement handle each
- * entry and its branches, while this class sizes the array and places entries by position.
+ * entry and its branches, while this class sizes the array and places entries by position. By
+ * default the header Count sizes the array; with FitCountToDocument set, the number of insurer
+ * elements does instead. DeclaredCount and InsurersRead report both figures after each read.
  */
 using System;
 using System.Xml;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace CyreVio
 {
@@ -28,6 +31,12 @@
       private string mMessageDate;
       private string mMessageTime;
       private string mMessageOCFType;
+      [OptionalField]
+      private bool mFitCountToDocument;
+      [NonSerialized]
+      private int mDeclaredCount;
+      [NonSerialized]
+      private int mInsurersRead;
 
       public InsurerList()
       {
@@ -126,6 +135,47 @@
          set
          {
             mMessageOCFType = value;
+         }
+      }
+
+      /// <summary>
+      /// When true, ReadXMLDocument sizes the list by the insurer elements actually present rather
+      /// than by the Count attribute of the header, so no insurer is dropped and no slot is left
+      /// empty. Defaults to false, which keeps the header Count as the capacity.
+      /// </summary>
+      public bool FitCountToDocument
+      {
+         get
+         {
+            return mFitCountToDocument;
+         }
+         set
+         {
+            mFitCountToDocument = value;
+         }
+      }
+
+      /// <summary>
+      /// The Count attribute of the header seen by the last ReadXMLDocument call, or 0 when that
+      /// document had no basicmessage header.
+      /// </summary>
+      public int DeclaredCount
+      {
+         get
+         {
+            return mDeclaredCount;
+         }
+      }
+
+      /// <summary>
+      /// The number of insurer elements met by the last ReadXMLDocument call, including any that
+      /// did not fit below Count. Differs from DeclaredCount when the header and body disagree.
+      /// </summary>
+      public int InsurersRead
+      {
+         get
+         {
+            return mInsurersRead;
          }
       }
 
@@ -161,6 +211,9 @@
          int ret = 0;
          int iRet = 0;
 
+         this.mDeclaredCount = 0;
+         this.mInsurersRead = 0;
+
          XmlElement el = (XmlElement)doc.DocumentElement.FirstChild;
 
          if (el.Name == "basicmessage")
@@ -171,8 +224,10 @@
             this.mMessageOCFType = el.GetAttribute("MessageOCFType");
 
             // Sets the slot count from the header before any insurer element is read. The array is
-            // then replaced by a fresh one of that length.
-            this.Count = MyConvert.ConvertStrToInt(el.GetAttribute("Count"));
+            // then replaced by a fresh one of that length. With FitCountToDocument set, the count
+            // is replaced below by the number of insurer elements.
+            this.mDeclaredCount = MyConvert.ConvertStrToInt(el.GetAttribute("Count"));
+            this.Count = this.mDeclaredCount;
             this.mInsurers = new Insurer[this.Count];
          }
          else
@@ -181,9 +236,19 @@
          }
 
          el = (XmlElement)el.NextSibling;
-         // Insurers go into slots in document order: Count="1" with two insurer elements keeps
-         // only the first. Another element name makes the result -2 but does not stop the loop.
-         // The result stays 0 when only the expected elements are present.
+
+         // Sizes the list by the insurer elements that the loop below will place, so every one of
+         // them gets a slot and none is left empty, whatever the header declared.
+         if (this.mFitCountToDocument)
+         {
+            this.Count = CountInsurerElements(el);
+            this.mInsurers = new Insurer[this.Count];
+         }
+
+         // Insurers go into slots in document order: with FitCountToDocument off, Count="1" with
+         // two insurer elements keeps only the first. Another element name makes the result -2
+         // but does not stop the loop. The result stays 0 when only the expected elements are
+         // present.
          while(el != null)
          {
             if (el.Name == "insurer")
@@ -199,7 +264,23 @@
             }
             el = (XmlElement)el.NextSibling;
          }
+         this.mInsurersRead = iRet;
          return ret;
+      }
+
+      /// <summary>
+      /// Counts the insurer elements from the given node to the end of its siblings, the same
+      /// elements that ReadXMLDocument places into slots. A null node gives 0.
+      /// </summary>
+      private static int CountInsurerElements(XmlNode first)
+      {
+         int n = 0;
+         for (XmlNode node = first; node != null; node = node.NextSibling)
+         {
+            if (node.Name == "insurer")
+               n++;
+         }
+         return n;
       }
 
    }
